The device id is meant to be created once and then kept, but two copies of the program starting together on a fresh machine can each create their own id. The later save silently replaces the earlier one, so one running instance keeps using an id that no longer matches what is on disk. Both writers also share one temporary file name, so a clash can fail outright. A write that fails or is cancelled leaves its temporary file behind. Concurrent first starts should agree on a single device id, and a failed write should leave nothing behind.

Today `JsonFileStore<T>.SaveAsync` serializes into a temporary file and then moves it over the target with `File.Move(temporaryPath, path, overwrite: true)`. The temporary file is always named `path + ".tmp"` and is opened with `FileMode.Create` and `FileShare.None`. `FileDeviceIdentityStore.GetOrCreateAsync` builds on this. It loads the file, returns the stored id if there is one, and otherwise makes a new `Guid` and saves it unconditionally.

That order is a classic check-then-act race. Suppose processes A and B both start with no device.json. Both `LoadAsync` calls return null, A makes id a and B makes id b. If their writes interleave, the shared temporary name means one `FileStream` open fails with a sharing violation and that process gets an `IOException` from `GetOrCreateAsync`. If the writes happen to run one after the other, both moves succeed because of `overwrite: true`. The file ends up holding b while A has already returned a and goes on using it. The class summary promises the id is "made once and kept", and in that case it is not.

There is a second, smaller gap in the same method. If serialization throws or the token is cancelled partway, the temporary file stays on disk. The move never runs and nothing deletes the file.

The sound fix is to let the filesystem decide who created the file first. A move with `overwrite: false` is atomic and fails if the destination exists. I will give the store an operation that saves only when no file is present. It writes the temporary file the same way and then moves it without overwriting. If that move throws an `IOException` and the target now exists, another writer won, so it deletes its own temporary file and reports false. Any other failure deletes the temporary file and rethrows. `GetOrCreateAsync` uses this for the creation path. On false it loads the file again and returns the winner's id, so every caller agrees with what is on disk.

I considered locking instead, either a named mutex or holding the target open with `FileShare.None` while checking. A mutex is platform-specific in how its name is scoped, and it adds a second coordination mechanism next to the file. Holding the target open would also block readers that use `LoadAsync` with `FileShare.Read`. The create-only move needs no new dependency and keeps the existing atomic-replace shape.

For the temporary name I will add a fresh `Guid` in "N" format between the path and ".tmp", and open it with `FileMode.CreateNew`. Concurrent writers then never touch the same temporary file, which removes the sharing-violation failure for every store, not just the device one. Writing the temporary file moves into one private helper shared by both save paths. Its try block deletes the file on any exception. The `await using` declaration sits inside that try, so the stream is disposed before the catch runs and the delete can succeed. `SaveAsync` keeps its replace-always behaviour for the cache and presentation stores, and it now also deletes its temporary file if the final move fails.

Some edge cases need thought. The `when (File.Exists(path))` filter keeps real I/O errors, such as a read-only directory, as errors instead of treating them as a lost race. If the winner's file disappears between the failed move and the reload, for example because it was cleared in between, I throw an `InvalidDataException`. I do not loop, because looping could go on indefinitely. The check that an empty `Guid` is rejected with the message "The device identity is empty: " + path now lives in one small helper, so it applies both to a file found at start and to a file written by a competing instance. The existing path, where device.json is already present and valid, returns the stored id exactly as before. A corrupt file still surfaces as the `InvalidDataException` from `LoadAsync`.

Callers see three changes. The device store now returns the on-disk id when it loses a creation race instead of its own discarded one. Temporary files carry a unique suffix and are cleaned up on failure. The store also gains the public create-only save. The stored JSON shape is unchanged, so existing device.json, entitlement.json and presentation.json files load as they do now. I will update the class summaries so their descriptions of the write path and of the device id stay true.

Tests should pin down several things. Two `FileDeviceIdentityStore` instances on the same empty path, started concurrently many times, must always return equal ids that match the file. The create-only save must return false and leave an existing file byte-for-byte unchanged. A cancelled `SaveAsync`, using a token cancelled before serialization, must leave no file matching the path plus ".*.tmp" in the directory. A stored all-zero id must still raise the same `InvalidDataException` message as today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One value kept as a JSON file. A file that can't be read as its type gives
-/// <see cref="InvalidDataException"/>; writes go through a temporary file and a move.
+/// <see cref="InvalidDataException"/>; writes go through a uniquely named temporary file and a move,
+/// and the temporary file is removed again if the write fails.
 /// </summary>
 public class JsonFileStore<T>(string path) where T : class
 {
@@ -31,13 +32,57 @@
 
     public async Task SaveAsync(T value, CancellationToken cancellationToken = default)
     {
+        var temporaryPath = await WriteTemporaryAsync(value, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(temporaryPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Saves <paramref name="value"/> only if no file is there yet. Returns false, leaving the
+    /// existing file untouched, when another writer created it first.
+    /// </summary>
+    public async Task<bool> TrySaveNewAsync(T value, CancellationToken cancellationToken = default)
+    {
+        var temporaryPath = await WriteTemporaryAsync(value, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            File.Move(temporaryPath, path, overwrite: false);
+            return true;
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            File.Delete(temporaryPath);
+            return false;
+        }
+        catch
+        {
+            File.Delete(temporaryPath);
+            throw;
+        }
+    }
+
+    private async Task<string> WriteTemporaryAsync(T value, CancellationToken cancellationToken)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        var temporaryPath = path + ".tmp";
-        await using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
+        var temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
         {
+            await using var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, useAsync: true);
             await JsonSerializer.SerializeAsync(stream, value, JsonOptions, cancellationToken).ConfigureAwait(false);
         }
-        File.Move(temporaryPath, path, overwrite: true);
+        catch
+        {
+            File.Delete(temporaryPath);
+            throw;
+        }
+        return temporaryPath;
     }
 
     public Task ClearAsync(CancellationToken cancellationToken = default)
@@ -53,7 +98,10 @@
 /// <summary>The display-only licence details, in presentation.json.</summary>
 public sealed class FileLicensePresentationStore(string path) : JsonFileStore<LicensePresentationState>(path), ILicensePresentationStore;
 
-/// <summary>The device id, in device.json: made once and kept.</summary>
+/// <summary>
+/// The device id, in device.json: made once and kept. When several instances create it at the
+/// same time, the first one written wins and every instance returns that id.
+/// </summary>
 public sealed class FileDeviceIdentityStore(string path) : IDeviceIdentityStore
 {
     private readonly JsonFileStore<DeviceIdentity> _file = new(path);
@@ -62,11 +110,17 @@
     {
         var stored = await _file.LoadAsync(cancellationToken).ConfigureAwait(false);
         if (stored is not null)
-            return stored.DeviceId != Guid.Empty ? stored.DeviceId : throw new InvalidDataException("The device identity is empty: " + path);
+            return Validate(stored);
         var created = new DeviceIdentity(Guid.NewGuid());
-        await _file.SaveAsync(created, cancellationToken).ConfigureAwait(false);
-        return created.DeviceId;
+        if (await _file.TrySaveNewAsync(created, cancellationToken).ConfigureAwait(false))
+            return created.DeviceId;
+        var winner = await _file.LoadAsync(cancellationToken).ConfigureAwait(false)
+            ?? throw new InvalidDataException("The device identity disappeared while being created: " + path);
+        return Validate(winner);
     }
+
+    private Guid Validate(DeviceIdentity identity) =>
+        identity.DeviceId != Guid.Empty ? identity.DeviceId : throw new InvalidDataException("The device identity is empty: " + path);
 
     private sealed record DeviceIdentity(Guid DeviceId);
 }
